The scroll-to-top tween in the alert list is started on the ScrollRect's object in one place and stopped by naming that same object again in two others. Nothing ties these together, so a later change to where the tween lives could silently break cancelling. Starting and stopping it should go through one shared definition, with no change in behaviour.

Today `ScrollToTop` calls `iTween.Stop(scrollRect.gameObject)` and then starts `iTween.ValueTo(scrollRect.gameObject, ...)`. `OnBeginDrag` separately calls `iTween.Stop(scrollRect.gameObject)`. Cancelling works only because all three calls name the same object, and that agreement is written out three times. The update callback is a different case: it deliberately targets this component's own `gameObject` through `onupdatetarget`. That makes it easy to misread which object actually carries the tween. If someone later moved the tween onto `gameObject`, for example to match the callback target, a drag would stop nothing, and the scroll would fight the user's finger.

I want one private property that names the object hosting the scroll tween, and one private method that stops it. `ScrollToTop` starts the tween on that property and calls the stop method first. `OnBeginDrag` calls the same stop method. I could simply cache `scrollRect.gameObject` in a field at `Start`, but a property stays correct if `scrollRect` is reassigned in the inspector or at runtime. It also avoids adding state. I am not passing the host around as a parameter, because every caller wants the same object. I use a plain getter instead of newer syntax to match the file's style.

Behaviour stays exactly as it is. `iTween.Stop` still receives the ScrollRect's object, so it stops every iTween on that object, just as before. The `ValueTo` arguments are unchanged. Take a tap on the button while `verticalNormalizedPosition` is 0.3: any running tween stops, then a 0.2-second easeOutQuad tween runs from 0.3 to 1, before and after the change. A drag that begins halfway through that tween still stops it on the ScrollRect's object, and the position stays wherever the user's drag puts it. The existing comment about repeated taps remains true and stays next to the stop call.

Callers don't change. The controller keeps using `Populate` and setting `scrollRect.verticalNormalizedPosition` directly, and the new members are private. A play-mode test should pin two things: that tapping the button twice in quick succession leaves only one tween on the ScrollRect's object, and that a begin-drag event during the tween leaves none.

@@ -61,11 +61,18 @@
         alerts.Add(newView);
     }
     
+    // The scroll tween lives on the ScrollRect's object, not on this one; starting and stopping it
+    // through this property keeps both sides pointing at the same object.
+    private GameObject ScrollTweenHost
+    {
+        get { return scrollRect.gameObject; }
+    }
+    
     void ScrollToTop()
     {
         // Stopping first keeps repeated taps from running two tweens on the same value.
-        iTween.Stop(scrollRect.gameObject);
-        iTween.ValueTo(scrollRect.gameObject, iTween.Hash(
+        StopScrollTween();
+        iTween.ValueTo(ScrollTweenHost, iTween.Hash(
             "from", scrollRect.verticalNormalizedPosition,
             "to", 1f,
             "time", 0.2f,
@@ -81,6 +88,11 @@
     
     public void OnBeginDrag(PointerEventData data)
     {
-        iTween.Stop(scrollRect.gameObject);
+        StopScrollTween();
+    }
+    
+    private void StopScrollTween()
+    {
+        iTween.Stop(ScrollTweenHost);
     }
 }
